In the themed scrolling panels, the focused control is not reliably kept in view. When it is taller than the visible area, scrolling to it lines up its bottom edge and pushes its start out of sight. The next request then jumps back to the top, so repeated requests flip between two positions. Also, after the settings cards are rearranged, only a focused button is brought back into view, while any other focused control can be left off screen. Oversized controls should settle with their top edge showing, and any focused control in a card should stay visible after rearranging. Controls that fit must scroll as they do today.

Both themed panels decide how far to scroll with the same few lines. They take the control's bounds in viewport coordinates. If the top is negative they add the top to the current value, and otherwise, if the bottom passes the viewport height, they add the overhang. This works while the control fits. When it is taller than the viewport, the second branch adds more than the distance from the viewport's top to the control's top, so the control's start is carried past the upper edge.

The following call then sees a negative top and takes the first branch, which brings the top back to zero. The bottom still hangs over, so the call after that scrolls down again. There is no resting position: the two branches undo each other for as long as something keeps asking. Repeated asking is normal here, since the journal entries form calls ScrollControlIntoView from an Enter handler and the panels probably also call it on focus and after a resize.

Take a viewport 400 high at Value 100, with a control 600 high whose top is at 450, and assume GetValue passes the offsets through. Its bottom is at 1050, so the present code adds 650 and asks for 750, which leaves the top at -200. The next call asks for 550, and the one after asks for 750 again. With the overhang limited by the top, the first call adds 450 and asks for 550. The top is then at 0, the limit is 0, and each later call asks for 550 again.

The rule I want is that scrolling down never goes further than the control's own top, which is the smaller of the top and the overhang. For a control that fits, the overhang is never larger than the top, so the minimum is always the overhang and nothing changes. A control 44 high with its top at 406 has its bottom at 450; at Value 100 both the old and the new arithmetic ask for 150. A top at -30 still gives 70, because the first branch keeps its meaning.

I considered leaving the view alone when an oversized control already covers the whole viewport, since there is nothing more of it to show. That would change what happens today for a negative top, where the code goes to the start of the control, and it would make the result depend on where the view happened to be. Settling on the top edge is simpler and agrees with the branch that already exists, so I keep it.

The arithmetic appears in both panels, and correcting it twice would invite the copies to drift apart. I put it in a small static class, ViewportReveal, with two methods. OffsetFor takes the viewport, the control and the current offset and does the coordinate conversion. Distance works on plain integers, so the rule can be checked without creating a window. The panels keep their own guards and their own way of applying the result: the card panel goes through ScrollTo, and the document viewport still floors GetValue's answer at zero. The document viewport's swap from an inner control to its frame panel happens before the measurement, so the frame is still what gets measured.

The second gap is in ArrangeReadingOrder. After the layout it looks for the focused control among the results of CardActions, and that search covers buttons only. If focus sits in a text field or a selector inside a card, the search returns null and the rearranged cards can leave that field outside the viewport. Changing the column count moves cards to different rows, so this is exactly when the field's position shifts.

The document viewport already has a depth-first FindFocused that accepts any control, so I make it internal and use it over Cards rather than write a second walk. Widening CardActions instead would be wrong, because its name and its button filter say it serves actions, and page-key focus movement probably depends on that. A focused button inside a card is still found, because FindFocused visits every descendant. It also checks the card itself, which is harmless. With no focus in the cards the result is still null and no scrolling follows.

One thing still has to be checked in the settings form. It calls ArrangeReadingOrder and also calls ScrollTo with a previous scroll value. If the restore runs after the rearrangement, it can override the position chosen here, for buttons as much as for other controls. That ordering belongs to the form, and this change does not make it worse.

A test should pin Distance first: 450, 600 and 400 give 450; 0, 600 and 400 give 0; 406, 44 and 400 give 50; and -30 with a height of 44 gives -30. A control exactly as high as the viewport, with its top at 25, gives 25 from either operand. On a real panel, two successive calls for an oversized control should leave the same Value, and rearranging cards with a focused text field should leave that field inside the viewport. Method signatures that other forms use stay as they are, so no caller needs to change.

@@ -143,17 +143,13 @@
 
         /// <summary>
         /// A bottom edge at 450 in a 400-high viewport at Value 100 scrolls to 150; a top edge at
-        /// -30 scrolls to 70. Controls outside the viewport are ignored.
+        /// -30 scrolls to 70. A control taller than the viewport settles with its top edge at the
+        /// top of the viewport. Controls outside the viewport are ignored.
         /// </summary>
         internal void ScrollControlIntoView(Control control)
         {
             if (control == null || control.IsDisposed || !CardViewport.Contains(control) || YScroll == null || !YScroll.Visible) return;
-            var location = CardViewport.PointToClient(control.PointToScreen(Point.Empty));
-            var bounds = new Rectangle(location, control.Size);
-            int value = YScroll.Value;
-            if (bounds.Top < 0) value += bounds.Top;
-            else if (bounds.Bottom > CardViewport.Height) value += bounds.Bottom - CardViewport.Height;
-            ScrollTo(value);
+            ScrollTo(ViewportReveal.OffsetFor(CardViewport, control, YScroll.Value));
         }
 
         /// <summary>
@@ -184,7 +180,9 @@
             finally { PauseLayout = paused; }
             PerformLayout();
             ApplyTheme();
-            var focused = Cards.SelectMany(CardActions).FirstOrDefault(action => action.Focused);
+            // Any focused control counts here, not only buttons: a text field moves with its card
+            // too.
+            var focused = Cards.Select(ThemedDocumentViewport.FindFocused).FirstOrDefault(control => control != null);
             if (focused != null) ScrollControlIntoView(focused);
         }
 
@@ -283,9 +281,10 @@
         }
 
         /// <summary>
-        /// Depth-first; returns the first focused control found, or null.
-        /// </summary>
-        private static Control FindFocused(Control control)
+        /// Depth-first; returns the first focused control found, or null. The card panel uses it
+        /// as well, after rearranging its cards.
+        /// </summary>
+        internal static Control FindFocused(Control control)
         {
             if (control.Focused) return control;
             foreach (Control child in control.Controls)
@@ -303,11 +302,7 @@
             // Inside one of the native frame panels, the whole frame is measured instead of the
             // inner control.
             if (panel != null && (panel.Tag == DesktopComponents.NativeTextFrameMarker || panel.Tag == DesktopComponents.NativeSelectFrameMarker || panel.Tag == DesktopComponents.NativeNumberFrameMarker)) control = panel;
-            var location = ContentViewport.PointToClient(control.PointToScreen(Point.Empty));
-            var bounds = new Rectangle(location, control.Size);
-            int value = YScroll.Value;
-            if (bounds.Top < 0) value += bounds.Top;
-            else if (bounds.Bottom > ContentViewport.Height) value += bounds.Bottom - ContentViewport.Height;
+            int value = ViewportReveal.OffsetFor(ContentViewport, control, YScroll.Value);
             YScroll.Value = Math.Max(0, YScroll.GetValue(value));
         }
 
@@ -341,6 +336,36 @@
         }
     }
 
+    /// <summary>
+    /// Scroll arithmetic shared by the card panel and the document viewport.
+    /// </summary>
+    internal static class ViewportReveal
+    {
+        /// <summary>
+        /// The scroll offset that brings the control into the viewport, starting from the current
+        /// one. The result is not limited to the scroll range; callers do that.
+        /// </summary>
+        internal static int OffsetFor(Control viewport, Control control, int currentOffset)
+        {
+            var location = viewport.PointToClient(control.PointToScreen(Point.Empty));
+            return currentOffset + Distance(location.Y, control.Height, viewport.Height);
+        }
+
+        /// <summary>
+        /// In a 400-high viewport, a 44-high control at 406 gives 50, and a 600-high control at 450
+        /// gives 450, which puts its top edge at 0, where a second call gives 0.
+        /// </summary>
+        internal static int Distance(int top, int height, int viewportHeight)
+        {
+            if (top < 0) return top;
+            int overflow = top + height - viewportHeight;
+            if (overflow <= 0) return 0;
+            // Never scroll past the top edge; otherwise the next call would scroll back up, and
+            // the two would alternate.
+            return Math.Min(top, overflow);
+        }
+    }
+
     internal static class DesktopDesignTokens
     {
         internal const char PasswordMaskCharacter = '*';
